When an issuer's discovery or key endpoint keeps failing, the service retries it every minute for as long as the outage lasts. Each retry costs a network round trip to a server already known to be broken, and every minute one unlucky caller waits out that fetch. Repeated failures should hold the URL back for longer and longer, up to a sensible ceiling. A single failure, or any success, should keep today's one-minute behaviour. Callers should still get the same statuses they get today; only the timing of retries changes.

Today the service keeps one timestamp per URL in `_lastRetrievalTimes` and compares it against a fixed `_retrievalCooldown` of one minute. The timestamp is written after every completed fetch, whatever its status. Only a `Success` result goes into the cache. So a failing issuer falls into a steady rhythm: fetch, fail, minute of `RateLimited`, fetch again, fail again. The comment on the dictionary spells out that rhythm with its t=0s, t=30s and t=61s example.

The fixed minute makes sense as a guard against bursts, but it does nothing about persistence. An issuer that has been down for an hour has been fetched about sixty times. Nothing in the stored state can tell a first failure from a sixtieth, because the dictionary holds only a `DateTime`. That is the root of the problem. To grow the wait, the service has to remember how many failures in a row it has seen.

I want to replace the timestamp with a small per-URL state: the last retrieval time plus a count of consecutive failures. A private nested record, `RetrievalState(DateTime LastRetrieval, int ConsecutiveFailures)`, stored in one `ConcurrentDictionary<string, RetrievalState>`, holds both values together. I prefer that to a second dictionary of counts. Readers outside the semaphore, in the early cooldown check, then always see a time and a count that belong to each other. Swapping a record reference is atomic, while reading two dictionaries is not.

The wait itself becomes a function of the failure count. With zero or one failure it is the base `_retrievalCooldown`, still one minute. Each further consecutive failure doubles it, and a new `_maxRetrievalCooldown` of thirty minutes caps it. The sequence of waits is therefore 1, 2, 4, 8 and 16 minutes, then 30 for every failure after that. Keeping the first failure at the base value means the case described in the existing comment does not change. Only a second failure in a row starts to stretch the interval. Thirty minutes is half the hour for which a success is cached, so a recovered issuer is picked up again well within one cache lifetime.

I compute the doubling in ticks with a shifted multiplier. I clamp the exponent at 10 before shifting, so a very long failure run cannot overflow the shift or the tick product. 2^10 minutes is already far past the cap, so the clamp never changes a result. After clamping, the smaller of the computed value and the maximum is returned.

The cooldown test exists twice in `GetJwks`: once before the semaphore, so rate-limited callers do not queue, and once after it, the double-check for callers who waited behind a fetch. Both need the same new rule. Rather than repeat the lookup and the arithmetic, I pull them into one private `IsInCooldown(oidcUrl)`. It returns false when no state exists and otherwise compares `DateTime.UtcNow - state.LastRetrieval` against the computed wait. The comment explaining why the first check comes before the semaphore stays attached to that first check. The `out var lastRetrieval` variable disappears along with both old comparisons.

After a fetch, the new state is built from the previous one. A `Success` resets the count to zero. Any other status adds one to the previous count, or starts at one if there was no entry. The time is `DateTime.UtcNow`, as before. This read-modify-write runs while the per-URL semaphore is held. No two fetches of the same URL can interleave there, so the count cannot lose an increment. The fast-path reader may see the state just before or just after the swap, which is the same race the current code has with the timestamp and is harmless.

I considered whether the cooldown should also be skipped or shortened after a success. A success is cached for an hour, and the cache is checked before any cooldown logic. A success therefore only matters if the cache entry vanishes early, for example through memory-pressure eviction. In that case today's one-minute guard still applies, and keeping it at the base value is correct because the count is zero.

The exception path stays as it is. If `GetJwksFromOidcUrl` throws, the state assignment is never reached, the `finally` releases the semaphore, and the comment there still holds: the retrieval time is not updated, so the next caller may fetch at once. The failure count is untouched too, so a throw neither grows nor resets the backoff. I would rather not change that behaviour as part of this work. The comment stays accurate as written.

Here is a concrete run for one URL whose discovery document returns an error every time. A fetch at t=0s fails, and the count becomes 1. A call at t=30s gets `RateLimited` under both the old and the new rule. At t=61s both versions fetch again. It fails, and the count becomes 2. Now the versions differ. At t=150s, which is 89 seconds after the last fetch, the present code fetches because 89 seconds is not under one minute. The new code returns `RateLimited` because 89 seconds is under two minutes. The next allowed fetch under the new rule is at t=181s or later. If that one also fails, the count is 3 and the following wait is four minutes.

In a second run the issuer recovers. The fetches at t=0s and t=61s fail, so the count is 2. At t=181s the fetch succeeds. The result is cached for sixty minutes and the count drops to 0. Every call in that hour is served from the cache. If the entry were evicted early, the next call would face the plain one-minute wait measured from t=181s, exactly as today.

The public surface does not move. `GetJwks(string oidcUrl)` keeps its signature and returns the same statuses: `UrlMalformed` before any state is touched, cached results first, `RateLimited` while waiting, and the mapped fetch statuses otherwise. `JwksResult` is not touched. The only thing a caller notices is that `RateLimited` lasts longer during a sustained outage. The doc comment on the dictionary needs rewriting to describe the count and the doubling. I will keep the original t=0s, t=30s and t=61s example, because it is still true, and extend it with the two-minute follow-up.

Tests should pin down several things. A single failure still gives exactly one minute. A second consecutive failure gives two minutes, so a call 89 seconds later is `RateLimited` and a call 121 seconds later fetches. The wait stops at thirty minutes however many failures pile up. A success in between resets the next failure's wait back to one minute. These tests need control over the clock or the failure source. Faking `IHttpClientFactory` to return a handler that fails on demand is probably the simplest route. The `UtcNow` comparisons may need a small time abstraction in the test project, which is worth checking before the tests are written.

@@ -27,11 +27,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _semaphores;
     /// <summary>
-    /// Records the last fetch time per URL, after success and failure alike. A failed fetch at t=0s
-    /// makes a call at t=30s return RateLimited, and a call at t=61s fetches again.
+    /// Records the last fetch time and the run of consecutive failures per URL, after success and
+    /// failure alike. A success or a single failure holds the URL for the base cooldown; each further
+    /// failure in a row doubles the wait, up to the maximum cooldown. A failed fetch at t=0s makes a
+    /// call at t=30s return RateLimited, and a call at t=61s fetches again; if that fetch fails too,
+    /// the next fetch waits until two minutes after it.
     /// </summary>
-    private readonly ConcurrentDictionary<string, DateTime> _lastRetrievalTimes;
+    private readonly ConcurrentDictionary<string, RetrievalState> _retrievalStates;
     private readonly TimeSpan _retrievalCooldown;
+    private readonly TimeSpan _maxRetrievalCooldown;
     private readonly short _cacheExpirationInMinutes;
     
     public JwksService(IHttpClientFactory httpClientFactory, IMemoryCacheService cacheService)
@@ -39,8 +43,9 @@
         _httpClientFactory = httpClientFactory;
         _cacheService = cacheService;
         _semaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
-        _lastRetrievalTimes = new ConcurrentDictionary<string, DateTime>();
-        _retrievalCooldown = TimeSpan.FromMinutes(1); // 1 minute cooldown between retrievals for same URL
+        _retrievalStates = new ConcurrentDictionary<string, RetrievalState>();
+        _retrievalCooldown = TimeSpan.FromMinutes(1); // 1 minute base cooldown between retrievals for same URL
+        _maxRetrievalCooldown = TimeSpan.FromMinutes(30); // longest wait after repeated failures
         _cacheExpirationInMinutes = 60; //1 hour
     }
 
@@ -61,14 +66,11 @@
         }
 
         // Check if we're in cooldown period for this URL
-        if (_lastRetrievalTimes.TryGetValue(oidcUrl, out var lastRetrieval))
+        // Checking the cooldown before the semaphore keeps rate-limited callers from queuing
+        // behind a fetch that is already running.
+        if (IsInCooldown(oidcUrl))
         {
-            // Checking the cooldown before the semaphore keeps rate-limited callers from queuing
-            // behind a fetch that is already running.
-            if (DateTime.UtcNow - lastRetrieval < _retrievalCooldown)
-            {
-                return new JwksResult(null, JwksRetrievalStatus.RateLimited);
-            }
+            return new JwksResult(null, JwksRetrievalStatus.RateLimited);
         }
 
         // Get or create semaphore for this URL
@@ -87,7 +89,7 @@
                 return cachedResponse;
             }
 
-            if (_lastRetrievalTimes.TryGetValue(oidcUrl, out lastRetrieval) && DateTime.UtcNow - lastRetrieval < _retrievalCooldown)
+            if (IsInCooldown(oidcUrl))
             {
                 return new JwksResult(null, JwksRetrievalStatus.RateLimited);
             }
@@ -103,8 +105,15 @@
                 _cacheService.SetCache(oidcUrl, jwksResult, _cacheExpirationInMinutes);
             }
             
-            // Update last retrieval time
-            _lastRetrievalTimes[oidcUrl] = DateTime.UtcNow;
+            // Update last retrieval time and the run of consecutive failures. A success resets the
+            // run; any other status extends it. This runs under the semaphore, so no update is lost.
+            var previousFailures = _retrievalStates.TryGetValue(oidcUrl, out var previousState)
+                ? previousState.ConsecutiveFailures
+                : 0;
+            var consecutiveFailures = jwksResult.Status == JwksRetrievalStatus.Success
+                ? 0
+                : previousFailures + 1;
+            _retrievalStates[oidcUrl] = new RetrievalState(DateTime.UtcNow, consecutiveFailures);
             
             return jwksResult;
         }
@@ -134,6 +143,35 @@
             _                                  => new JwksResult(null, JwksRetrievalStatus.DiscoveryFailed, result.ErrorMessage)
         };
     }
+
+    private bool IsInCooldown(string oidcUrl)
+    {
+        if (!_retrievalStates.TryGetValue(oidcUrl, out var state))
+        {
+            return false;
+        }
+
+        return DateTime.UtcNow - state.LastRetrieval < GetCooldown(state.ConsecutiveFailures);
+    }
+
+    /// <summary>
+    /// Returns the wait after a fetch: the base cooldown after a success or a first failure, doubled
+    /// for each further consecutive failure and capped at the maximum cooldown.
+    /// </summary>
+    private TimeSpan GetCooldown(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+        {
+            return _retrievalCooldown;
+        }
+
+        // Clamp the exponent so the shift cannot overflow; 2^10 base cooldowns is already past the cap.
+        var multiplier = 1L << Math.Min(consecutiveFailures - 1, 10);
+        var cooldown = TimeSpan.FromTicks(_retrievalCooldown.Ticks * multiplier);
+        return cooldown < _maxRetrievalCooldown ? cooldown : _maxRetrievalCooldown;
+    }
+
+    private sealed record RetrievalState(DateTime LastRetrieval, int ConsecutiveFailures);
 }
 
 public record JwksResult( JsonWebKeysDTO? Keys, JwksRetrievalStatus Status, string? Error = null );
